Every kind of clicker in the home town is due as soon as the town opens, because nothing sets a wait before the first appearance. After that each kind comes back after exactly the same number of seconds each time. Designers need to be able to hold back a kind's first appearance, and to let its later waits vary around the set period, so that clickers do not arrive together or like clockwork. The time told to the player must honour the first wait too. Templates that set neither must behave as they do today.

A ClickerTemplate has one tunable number for its timing, Period, which defaults to 60 seconds. The moment it is next due is NextAppear, a non-serialized float with no initial value, so it starts at zero. It gets a value in the collect handler, as Time.time plus Period. When the map becomes ready, OnMapReady only sets a flag and leaves NextAppear alone.

Two things follow. Before its first collect a template is already due, whatever its Period says, so several templates are all due at the moment the map is ready. And after a collect the wait is always exactly Period, so a player who gathers two kinds with the same period together is owed both back together. Period cannot express either wish: raising it lengthens later waits and does nothing for the first one.

I want two separate settings on the template, both zero by default: FirstDelay, counted from the map being ready, and PeriodSpread, the most by which a wait may fall short of or exceed Period. Reusing Period as the first wait would need no new setting, but it would hold back every existing template for a minute after the town opens, which is a change nobody asked for. Randomising Period by a fixed share would likewise alter every template. Since both fields start at zero, scene data that lacks them should keep its present timing.

With numbers, take a Period of 60 and a collect at Time.time 100. Today NextAppear becomes 160. With a spread of 15 it lands somewhere from 145 to 175, and with no spread it is 160 as before. For the start, suppose the map is ready at Time.time 8 and FirstDelay is 30. Today NextAppear stays 0 and the time left reads as zero; with the delay NextAppear becomes 38, so at Time.time 20 there are 18 seconds left.

The spread can be larger than the period. A Period of 10 with a spread of 15 could give minus 5, so I floor the varied wait at zero. When the spread is zero or less I return Period untouched and draw no random number. That matters because the tests set Period to 0 on a template to get the clicker back at once, and that has to go on giving a wait of exactly zero. The random call needs its full UnityEngine name, since System is imported here as well and has a Random of its own.

The first delay should run once. The map's event may fire again, perhaps when the map is rebuilt, and I have not established whether it does, so OnMapReady returns early if the flag is already set. Otherwise a repeat would push a waiting clicker back again. When it does set NextAppear it takes the later of the present value and the delayed one, so a moment that is already further off is kept. With a delay of zero this gives the current time, which is due immediately, just as zero is.

The time shown to the player also needs care. ShowAppearTimer prints NextAppear minus Time.time, floored at zero, when no clicker is shown. Once the map is ready that already takes in the delay, but before then the delay has not been added and the player would be told zero. The mobs interface starts this coroutine for whichever template gives an item, so I cannot be sure it never runs that early. While the map is not ready, the remaining time should be at least the full FirstDelay.

Tests should pin down that a template with both settings at zero still waits exactly Period after a collect, that a delayed template is not due until its delay has passed, and that a second ready event does not restart it. For the spread, repeated waits should stay within 45 to 75 for 60 and 15, and never drop below zero for 10 and 15. The comments that promise a return after exactly Period seconds have to be reworded as well.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// The clickers of the home town: things that appear by themselves on the open areas and give
-/// their items to the tap that collects them (ClickerObject). Each template (temps) appears again
-/// Period seconds after its last one was collected.
+/// their items to the tap that collects them (ClickerObject). Each template (temps) first appears
+/// FirstDelay seconds after the map is ready, and again Period seconds, give or take PeriodSpread,
+/// after its last one was collected.
 /// </summary>
 public class ClickerManager : MonoBehaviour
 {
@@ -22,9 +23,30 @@
         public List<Item> Items = new List<Item>();
 
         /// <summary>
-        /// Seconds from a collect to the next appearance.
+        /// Seconds from a collect to the next appearance, before PeriodSpread varies them.
         /// </summary>
         public float Period = 60f;
+
+        /// <summary>
+        /// The most seconds by which a wait may be shorter or longer than Period. 0 keeps it exact.
+        /// </summary>
+        public float PeriodSpread = 0f;
+
+        /// <summary>
+        /// Seconds from the map being ready to the first appearance.
+        /// </summary>
+        public float FirstDelay = 0f;
+
+        /// <summary>
+        /// The wait after a collect, chosen anew each time.
+        /// </summary>
+        public float GetWait()
+        {
+            if (PeriodSpread <= 0f)
+                return Period;
+
+            return Mathf.Max(0f, Period + UnityEngine.Random.Range(-PeriodSpread, PeriodSpread));
+        }
 
         [NonSerialized] public float NextAppear;
         [NonSerialized] public ClickerObject Shown;
@@ -54,7 +76,13 @@
 
     private void OnMapReady()
     {
+        // The first delay runs once: a repeated event must not start it again.
+        if (mapReady)
+            return;
+
         mapReady = true;
+        foreach (ClickerTemplate template in temps)
+            template.NextAppear = Mathf.Max(template.NextAppear, Time.time + template.FirstDelay);
     }
 
     /// <summary>
@@ -90,7 +118,18 @@
         if (_template.Shown != null)
             GameCamera.instance.ShowObject(_template.Shown.transform);
         else if (SoaringText.instance != null)
-            SoaringText.instance.Init(Clocks.SecToTime(Mathf.Max(0f, _template.NextAppear - Time.time)));
+            SoaringText.instance.Init(Clocks.SecToTime(GetSecondsLeft(_template)));
+    }
+
+    /// <summary>
+    /// Seconds until the template is due. While the map is not ready, its whole first delay is still ahead.
+    /// </summary>
+    private float GetSecondsLeft(ClickerTemplate _template)
+    {
+        float left = _template.NextAppear - Time.time;
+        if (!mapReady)
+            left = Mathf.Max(left, _template.FirstDelay);
+        return Mathf.Max(0f, left);
     }
 
     private void Update()
@@ -121,7 +160,7 @@
         clicker.OnCollectThis += () =>
         {
             _template.Shown = null;
-            _template.NextAppear = Time.time + _template.Period;
+            _template.NextAppear = Time.time + _template.GetWait();
             Player.Current.Items.AddItems(_template.Items, clicker.gameObject, StatisticTag.NONE, ProcessMethod.Drop);
         };
     }
